The network rule's table is described as covering functions in CPL files that are IPv6 incompatible, yet it never looks for the classic IPv4-only Winsock name and address functions such as gethostbyname or inet_addr. Control panel applets using them should be reported too, alongside today's findings.

The class summary promises a table that covers functions in a CPL file that are IPV6 incompatible. The names actually searched for come from api_calls, which holds only FreeIprBuff, IPAllocBuff, IPFreeBuff and LookupRouteInformation. An applet that resolves hosts with gethostbyname, or parses addresses with inet_addr, ties itself to IPv4 just as plainly, but neither name is ever put into the string of functions to look for.

The obvious move is to extend api_calls, but the Winsock functions in question have no W or A variants, and a comparable list of exact names says so more clearly. I therefore keep a second array for them and write each name once, quoted. These entries go into sb ahead of the existing loop, so each can safely end in a comma: a quoted api_calls entry always follows. The four present names and the loop that handles them stay as they are.

Take an applet that uses only gethostbyname. Today sb is empty when the loop starts, the list opens with 'FreeIprBuff', and gethostbyname is not in it, so the applet cannot match on that name. With the new entries the list opens with 'gethostbyaddr','gethostbyname', and reaches 'FreeIprBuff', after the sixth Winsock name, so the applet can match. One that uses FreeIprBuff is still searched for by the same name.

Applications that were clean under this rule may now show findings, which is the point, and the class summary should say so. The SQL behind the rule probably filters on function name alone; it still has to be checked that it does not also restrict the DLL. Winsock functions can also be imported by ordinal, and whether such imports are stored under their names needs the same check. A test should pin down that an applet using only inet_addr is reported, that one using FreeIprBuff still is, and that the finished list has no stray or missing comma.

@@ -13,6 +13,8 @@
 	/// This Class Handles...
 	/// <list type="bullet">
 	/// <item><description>SSA_NET is not a rule per se but is a summary i.e. a table. This is a window into two rules combined: SSA_NET_001 – functions in a CPL file that are IPV6 incompatible and SSA_NET_002 – functions in a CPL file that are only available in Windows XP and later.</description></item>
+	/// <item><description>The table also covers CPL files that use the IPv4 only Winsock name and address functions,
+	/// for example gethostbyname or inet_addr, since these cannot handle IPv6 addresses.</description></item>
 	/// </list>
 	///
 	/// This class implements only one method i.e. ProcessApplications() the base class implements the rest
@@ -52,6 +54,21 @@
                 // Create string of the functions/APIs to look for
                 string[] api_calls = { "FreeIprBuff", "IPAllocBuff", "IPFreeBuff", "LookupRouteInformation" };
 				StringBuilder sb = new StringBuilder(100);
+				// IPv4 only Winsock functions. These have no W or A variants,
+				// so only the exact name is looked for
+				string[] winsock_calls = {
+					"gethostbyaddr",
+					"gethostbyname",
+					"inet_addr",
+					"inet_ntoa",
+					"WSAAsyncGetHostByAddr",
+					"WSAAsyncGetHostByName"
+				};
+				// The names from api_calls always follow, so every entry here ends with a comma
+				foreach (string winsock_call in winsock_calls)
+				{
+					sb.Append("'"+winsock_call+"',");
+				}
                 for (int i = 0; i < api_calls.Length; i++)
                 {
 					sb.Append("'"+api_calls[i]+"',");
